FootPrintDataTable is the one table in this group that does not follow the pattern of the others. It has no typed way to create and append rows, so callers must use NewRow, cast the result themselves and then call Rows.Add. Its row class exposes NominalTemperature and ExpectedLife but not L0, T0 or T1, so those three decimal columns can only be reached by string index and cast by hand. I want footprint rows to be created, added and filled with typed members, as curve and TCO rows already are. That removes stringly-typed access and casts that can go wrong.

Today FootPrintDataTable builds five columns in a fixed order: L0, T0 and T1 as decimal, then NominalTemperature and ExpectedLife as double. Its own summary says plainly that there are no typed new or add helpers. It also says that L0, T0 and T1 have no property on FootPrintRow and are reached only as row["L0"] and so on. Every other table in the namespace has a New...Row method that casts NewRow to the typed row, and an Add...Row method that forwards to Rows.Add. Every other table also gives each column a property on its row class. The footprint table is the odd one out, and the comments document that gap instead of closing it.

The cost to a caller is concrete. To fill a footprint row today, a caller writes NewRow, casts the result to FootPrintRow to get at NominalTemperature, and writes row["L0"] = someDecimal through the indexer. Reading it back means either (decimal)row["L0"] or row.Field<decimal>("L0"). The column name is a bare string there, and the caller has to remember that it is decimal. The neighbouring TcoConfigData table has columns with the same names typed as double. So a caller who writes Field<double>("L0") on a footprint row by analogy gets an InvalidCastException at runtime instead of a compile error. A typed decimal property removes that trap, because the type is fixed in one place.

The fix mirrors what the file already does for FootPrintCurveDataTable. FootPrintDataTable gains NewFootPrintRow, which returns (FootPrintRow)NewRow(), and AddFootPrintRow, which calls Rows.Add. FootPrintRow gains L0, T0 and T1 as decimal properties. Each reads through Field<decimal> and writes through the string indexer, as the other row properties do. I keep decimal and do not expose them as double. The column type is decimal, and changing it would alter the schema that any serialized DataSet or binding rests on. Converting on the way in or out would also hide precision choices from the caller.

I considered leaving the helpers out and adding only the properties, since NewRow already yields a FootPrintRow thanks to NewRowFromBuilder. But then a caller would still need its own cast, and this table would keep differing from its siblings for no reason. The inherited NewRow and Rows.Add keep working exactly as before, so any code that uses them today is untouched. The new members are purely additive. Nothing that maps curve, cumulative, config, input, maintenance or service-module rows is affected, since none of those classes changes.

The comments need care, because several become false. The class summary on FootPrintDataTable has to stop saying there are no helpers, and should point to the new pair while noting that NewRow still works. The constructor summary has to stop saying L0, T0 and T1 have no property. The FootPrintRow constructor summary says outside code can get a row only through the table's NewRow, and it should now mention NewFootPrintRow as well. In TcoConfigDataRow the comment on L0 says that reading the same name from a footprint row needs Field<decimal>. It should instead point to the decimal L0 property and keep the warning that moving a value between the two needs an explicit conversion. The TcoConfigData constructor comment about unboxing a decimal as double throwing stays true, so I leave it alone.

Edge cases follow the rules the file already states. A fresh row from NewFootPrintRow holds DBNull in all five columns. Reading L0 before it is set therefore throws InvalidCastException, just as NominalTemperature does, and the property comment says to set the value or check IsNull("L0") first. Setting L0 stores a boxed decimal in a decimal column, so no conversion happens. AddFootPrintRow throws ArgumentException if the row already belongs to this or another table, the same as Rows.Add, and I document that in the same words the curve table uses.

Take an example. Today, with row = (FootPrintRow)table.NewRow(), a caller writes row["L0"] = 1.25m and row.NominalTemperature = 20.0, then table.Rows.Add(row). Reading row.Field<double>("L0") throws, while (decimal)row["L0"] gives 1.25. After the change, var row = table.NewFootPrintRow(); row.L0 = 1.25m; row.T0 = 0.5m; row.T1 = 2m; table.AddFootPrintRow(row) leaves one row in Rows in the Added state. row.L0 returns 1.25m, and row.ItemArray[0] is the same boxed 1.25m, because L0 is still the first column.

A second example is an unset column. After NewFootPrintRow with only L0 assigned, row.T0 throws InvalidCastException and row.IsNull("T0") is true. Before the change, row.Field<decimal>("T0") behaves the same way, so the new property adds no new failure mode. It only gives the existing one a typed name.

A test should cover several things. NewFootPrintRow returns a detached row whose RowState is Detached, with IsNull true for all five columns. Setting L0, T0 and T1 through the properties round-trips exact decimal values such as 0.1m without binary rounding. Values written through the property match row["L0"] and the matching ItemArray position. AddFootPrintRow increments Rows.Count and marks the row Added. Adding the same row twice throws ArgumentException. A test should also confirm that rows obtained through the plain NewRow path still expose the new properties, since NewRowFromBuilder guarantees every row is a FootPrintRow.

@@ -13,15 +13,16 @@
 namespace BasicsDataAccess.DSFootPrint
 {
     /// <summary>
-    /// There are no typed new or add helpers here. Create rows with the inherited NewRow, which
-    /// yields a FootPrintRow because of the override below, and append them with Rows.Add.
+    /// Create rows with NewFootPrintRow and append them with AddFootPrintRow, as with the other
+    /// tables here. The inherited NewRow still works and yields a FootPrintRow because of the
+    /// override below, and Rows.Add still accepts such a row.
     /// </summary>
     public class FootPrintDataTable : TypedTableBase<FootPrintRow>
     {
         /// <summary>
         /// The order of these Add calls fixes the column order, and with it the order of ItemArray:
-        /// L0, T0, T1, NominalTemperature, ExpectedLife. L0, T0 and T1 are decimal and have no
-        /// property on FootPrintRow, so they are reached only as row["L0"] and so on.
+        /// L0, T0, T1, NominalTemperature, ExpectedLife. L0, T0 and T1 are decimal, and
+        /// FootPrintRow exposes them as decimal properties alongside the two double ones.
         /// </summary>
         public FootPrintDataTable()
         {
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Returns a detached row that has this schema but is not yet in Rows. All five columns
+        /// start as DBNull. The cast succeeds only because NewRowFromBuilder builds a FootPrintRow.
+        /// </summary>
+        public FootPrintRow NewFootPrintRow()
+        {
+            return (FootPrintRow)NewRow();
+        }
+
+        /// <summary>
+        /// Rows.Add throws ArgumentException if the row already belongs to this or another table.
+        /// After a successful add the row's RowState is Added.
+        /// </summary>
+        public void AddFootPrintRow(FootPrintRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
         /// The DataTable uses this type when it creates row arrays, so arrays returned for this
         /// table have FootPrintRow elements instead of plain DataRow.
         /// </summary>
@@ -56,10 +75,30 @@
     {
         /// <summary>
         /// The constructor is internal, so code outside this assembly can get a row only through
-        /// the table's NewRow.
+        /// the table's NewFootPrintRow or NewRow.
         /// </summary>
         internal FootPrintRow(DataRowBuilder builder) : base(builder)
         {
+        }
+
+        public decimal L0
+        {
+            // Field<decimal> unboxes the stored decimal. Like the double properties, it throws
+            // InvalidCastException on DBNull, so set the value or check IsNull("L0") first.
+            get { return this.Field<decimal>("L0"); }
+            set { this["L0"] = value; }
+        }
+
+        public decimal T0
+        {
+            get { return this.Field<decimal>("T0"); }
+            set { this["T0"] = value; }
+        }
+
+        public decimal T1
+        {
+            get { return this.Field<decimal>("T1"); }
+            set { this["T1"] = value; }
         }
 
         public double NominalTemperature
@@ -420,8 +459,8 @@
 
         public double L0
         {
-            // Reads a double. Reading the same name from a FootPrintDataTable row needs
-            // Field<decimal> instead.
+            // Reads a double. The same name on a FootPrintRow is the decimal L0 property, so a
+            // value moved between the two needs an explicit conversion.
             get { return this.Field<double>("L0"); }
             set { this["L0"] = value; }
         }
